The sensitive-region check only matches country codes that are exactly uppercase with no surrounding spaces. If the device locale reports "gb" or " DE", the user is treated as outside the EEA and consent is skipped. The match should ignore case and stray whitespace so these users are still asked for consent.

Right now `IsInSensitiveRegion` passes the raw result of `PreciseLocale.GetRegion()` to `SensitiveRegions.Contains`. The set is built with the default, case-sensitive string comparer, and its own doc comment admits that lookups must use the same uppercase form. Nothing enforces that. The region comes from a locale helper, probably backed by native platform calls, so its casing and padding are not guaranteed. A value of "gb" or "DE " misses every entry. Under the method's contract, a miss means consent is not required. `ConsentManager` uses this result directly to decide whether to show consent, so a formatting quirk silently turns an EEA user into a non-EEA one. That is the dangerous direction to fail in.

There are two ways to fix it: uppercase the incoming value at the call site, or give the set a case-insensitive comparer. I prefer `StringComparer.OrdinalIgnoreCase` on the set. It is culture-independent, so it avoids the Turkish-I pitfall that `ToUpper()` without an invariant culture would bring. It also puts the rule on the data structure, where any future lookup inherits it. `System` is already imported, so no new using is needed. Whitespace is a separate issue that a comparer cannot handle, so the method also trims the region before looking it up.

Because `Trim` on null would throw, the method must return false first when the region is null or empty. That keeps today's documented result for null: not in the set, so consent is not required. An empty string also gave false before, and still does. Blank input such as "  " trims to an empty string and misses the set, so it also gives false. Both doc comments need updating: the set no longer demands uppercase lookups, and the method now describes trimming and case-insensitive matching. The duplicate "GI" entry is still stored once, so it can stay as it is.

For example, a region of "gb" gives false today and true after the fix. A region of " FR " gives false today and true after. "US" gives false in both cases, and null gives false in both. Tests should cover lowercase and mixed-case codes, padded codes, and null, empty and non-EEA values.

@@ -10,11 +10,10 @@
     public static class SensitiveResion
     {
         /// <summary>
-        /// Two-letter uppercase country codes. The set uses the default case-sensitive string
-        /// comparer, so lookups must use the same uppercase form. A code listed twice is stored
-        /// once.
+        /// Two-letter country codes. The set compares with an ordinal, case-insensitive
+        /// comparer, so "gb" and "GB" both match. A code listed twice is stored once.
         /// </summary>
-        private static readonly HashSet<string> SensitiveRegions = new HashSet<string>()
+        private static readonly HashSet<string> SensitiveRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "AT", //Austria
             "BE", //Belgium
@@ -88,12 +87,18 @@
         };
 
         /// <summary>
-        /// Any region not in the set, null included, returns false, and consent is then treated as
-        /// not required.
+        /// The region is trimmed and compared ignoring case. Any region not in the set, null or
+        /// blank included, returns false, and consent is then treated as not required.
         /// </summary>
         public static bool IsInSensitiveRegion()
         {
             string country = PreciseLocale.GetRegion();
+            if (string.IsNullOrEmpty(country))
+            {
+                return false;
+            }
+
+            country = country.Trim();
             return SensitiveRegions.Contains(country);
         }
     }
